When a fee stored in the response is not a number, roundFinalFees stops with a bare conversion error. It does not say which fee was bad, what it contained or which jurisdiction was being priced. The response may also be left half rewritten. The error should give those three details and come before anything in the response is changed. Valid and empty fees must behave as they do now.

roundFinalFees works from fees that travel as strings in VehicleFeeResponse. On the transfer, weight-change and amend path, a non-empty oldBaseFee goes straight into Convert.ToDouble while the CREDIT_FEE_COMPUTE text is being built. If the string is malformed, the FormatException says nothing about the fee or the jurisdiction. One response probably covers one jurisdiction out of several, so whoever reads the error has to work out which string was wrong. The order matters too: newBaseFee is only looked at after the credit text has been set, so a bad new base fee probably leaves the credit text rewritten and the rest untouched.

I want one small check, checkStoredFee, that attempts the same conversion and rethrows a FormatException with the fee name, the jurisdiction and the quoted value, keeping the first exception as the inner one. The exception type stays the same, so a caller that catches FormatException still does. I prefer this to wrapping the whole method in a try block, because such a block could not tell which string failed and would run after some values were already written. Falling back to the numeric arguments would be worse, since a corrupt fee would then turn into a plausible amount.

The checks have to accept exactly what is accepted today. Empty strings pass, because the present code skips them. The new fee and the credit are checked before the path is chosen, as both paths probably convert them. The credit without percentage is checked only when a credit is stored, since it should matter only then. The base fees are checked inside the transfer path, because a bad base fee must not start failing a renewal that never converts it. Using Convert.ToDouble in the check keeps the culture and number format identical. A value that overflows still raises its own exception with its own text, only earlier.

Take an oldBaseFee of "6x0" for jurisdiction AB on the transfer path. Today Convert.ToDouble fails with its generic format message. With the check, the message reads: The stored old vehicle base fee for jurisdiction AB is not a number: '6x0'. With "600" and a rounded percentage of 25, the credit text is "Round(600*(25/100))" both before and after, because the line that builds it does not change.

VelvaniaFeeCalculator09232024 extends this class and overrides getNewFees and getCreditFees, so its stored strings probably reach this same method and gain the clearer error. The helper is private, so it adds nothing for that class to depend on. A test should store one malformed fee at a time and assert the message and that no response value has changed. It should also confirm that a malformed base fee is still ignored on the other path, and that a malformed credit without percentage is ignored when no credit is stored.

@@ -247,6 +247,25 @@
 			logger.Debug("EXIT" + debugKey);
 		}
 
+		// Checks that a fee string read back from the response can be converted, and names the fee,
+		// the jurisdiction and the value when it cannot. An empty string passes, because
+		// roundFinalFees skips empty fees.
+		private static void checkStoredFee(string feeName, string storedFee, Jurisdiction jurisdiction)
+		{
+			if (StringUtils.isEmpty(storedFee))
+			{
+				return;
+			}
+			try
+			{
+				Convert.ToDouble(storedFee);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("The stored " + feeName + " for jurisdiction " + jurisdiction.getJurisdiction() + " is not a number: '" + storedFee + "'", e);
+			}
+		}
+
 		public override void roundFinalFees(double newFees, double creditFees, double finalFees, double excessCreditFees, Jurisdiction jurisdiction, VehicleFeeResponse response, bool creditSupplement, VehicleFeeRequest request)
 		{
 			double oldFeeBeforeRound = 0.0;
@@ -279,17 +298,29 @@
 			{
 				exchangeRate = request.getQuery().getExchangeRate();
 			}
+			// The stored fees are checked before either path writes to the response, so a bad value
+			// leaves the response unchanged. The credit without percentage is only used when a
+			// credit is stored.
+			checkStoredFee("new fee before rounding", newFee, jurisdiction);
+			checkStoredFee("credit fee before rounding", oldFee, jurisdiction);
+			if (!StringUtils.isEmpty(oldFee))
+			{
+				checkStoredFee("credit fee without percentage", fureNotDueBaseFee, jurisdiction);
+			}
 			// This is the path for plate transfer, weight change and amend, found either by
 			// business service or by supplement service type. A renewal supplement type always
 			// takes the other path.
 			if (((StringUtils.equalsIgnoreCaseOr(request.getQuery().getFeeCalcBusinessService(), new[] { ServiceTypes.PLATE_TRANSFER, ServiceTypes.WEIGHT_CHANGE, ServiceTypes.AMEND_VEHICLE })) || (StringUtils.equalsIgnoreCaseOr(response.getServiceType(), new[] { SupplementServiceTypes.TRF, SupplementServiceTypes.WEIGHT_CHANGE, SupplementServiceTypes.AMEND_VEHICLE }))) && (!StringUtils.equalsIgnoreCaseOr(request.getSupplementType(), new[] { SupplementServiceTypes.RENEWAL })))
 			{
 
+				// Only this path converts the base fees, so they are checked here and not above.
+				checkStoredFee("old vehicle base fee", oldBaseFee, jurisdiction);
+				checkStoredFee("new vehicle base fee", newBaseFee, jurisdiction);
 				if (!StringUtils.isEmpty(oldBaseFee))
 				{
 					// These rewrites replace the formula text with the plain base fee times the
 					// percentage. The 50% and exchange-rate parts written earlier are dropped from
-					// the text.
+					// the text. Both base fees are checked first, so a bad one changes neither text.
 					response.setExistingValue(HandCalcKeys.CREDIT_FEE_COMPUTE, "Round(" + Convert.ToDouble(oldBaseFee) + "*(" + percentageTravel + "/" + 100 + "))");				
 				}
 				if (!StringUtils.isEmpty(newBaseFee))
